The level intro moves on before the board has appeared. The field stage only schedules delayed cell tweens and ends at once, so bags start popping in, and the whole sequence can finish, while many cells have not begun to grow. Whatever waits for the intro can then act on a half-drawn board.

The field stage should last until the last cell background and substrate have finished appearing, whichever appearance style is drawn. The order and the delays of the cells must stay as they are in every style. A longer intro on a full board is expected.

The field stage is yielded on by AnimationCoroutine, which reads as if the sequence waits for the board. It does not. FieldAppearanceAnimationCoroutine hands a delay to every cell tween and then reaches yield break, so the yield returns at once and the sequence goes on to its 0.1 s pause, the optional bags and the final 0.3 s wait. The comment beside the yield even says that cells are still appearing at that point.

The numbers show how far off this is. Take the Vertical style on a board of 81 solid cells. The last cell gets a delay of 80 × 0.008 = 0.64 s, its background then grows for 0.2 s, and its substrate starts 0.15 s after the background and also takes 0.2 s. The board is therefore complete 0.99 s after the stage begins. Without bags, the sequence ends 0.4 s after the stage begins. At that moment the cell with index 50 is just due to start, and the thirty after it have not started at all.

Diagonal is shorter but has the same fault. The final anti-diagonal holds only the cell (8,8), with a delay of 16 × 0.024 = 0.384 s. When the sequence ends at 0.4 s, that background is barely moving and its substrate is not due until 0.534 s. With bags the sequence lasts somewhat longer, but they begin at 0.1 s, over a board that is mostly empty.

The cheapest remedy would be a longer fixed wait after the field stage. I reject it because the right length depends on the style and on the number of holes. A value that suits 81 cells in a row would leave a dead pause on a small board or in the Diagonal style, and it would silently go wrong as soon as someone tunes the delay between cells. The wait has to come from the same figures that drive the tweens.

Another option is to hold on to the tween that ends last and yield on its completion through DOTween. That ties the sequence to one tween object: if the cell is destroyed or its tween killed early, the wait ends early too. A plain number of seconds is easier to reason about, and the rest of this sequence is already timed with WaitForSeconds.

So AnimateAppearance, which knows what it schedules for a cell, should return when that cell is done. It starts from the delay plus the growth time of the background, and adds the substrate's offset only when a substrate tween is really scheduled. A cell with delay 0 and a visible substrate reports 0.35 s; one with no substrate, or one under a hiding blocker, reports 0.2 s. The 0.2 s and 0.15 s figures now serve both the tweens and the sum, so I give them names and let both uses read the same constants.

The field stage then needs the largest of those results. In its present form that would mean threading the maximum through four separate branches, each with its own loops and its own hole test. The Vertical and Horizontal branches differ only in which index is outermost, and Random repeats the same scan before shuffling. I would rather gather the solid cells once and let each style state only what is particular to it.

With the cells gathered i first and then j, Vertical is simply the collected order. Horizontal sorts by J and then by I, which gives the order its present loops produce. Random keeps the sort by fresh Guid keys. All three go through one helper, AnimateOneByOne, which gives each cell the next multiple of 0.008 s. Holes are absent from the list, so they still leave no gap in the timing, exactly as when the counter skips them.

Diagonal does not fit that helper, because a whole line shares one delay. The present code builds lists of lines in two passes and advances the counter once per line, even when a line contains only holes. The lines are visited in order of i + j, from 0 to 16, so the counter always equals that sum. The delay can be written directly as (I + J) × 0.008 × 3, and the line lists are no longer needed. The cell (1,1) gets 0.048 s both ways, whether or not (2,0) and (0,2) are holes.

One small difference remains inside a diagonal: its cells are now scheduled by rising I, where today they go by falling I. They share the same delay, so they still begin together, and I see nothing on screen that would change. The order between lines is carried by the delays, not by the order of the calls.

If every cell is a hole, or the drawn value matches none of the four cases, nothing is scheduled and the computed duration stays 0. WaitForSeconds with 0 then costs about a frame, which does not matter in an intro, so I add no special branch for it. A board with few cells also gets a short wait: ten cells with substrates in the Vertical style finish at 0.072 + 0.35 = 0.422 s.

Items and blockers receive the delay through their own AnimateAppearance, and how long they run is decided there. I leave them out of the returned time and say so in its summary. They probably take about as long as the cells, and the 0.1 s and 0.3 s waits that follow give some slack, but it is worth checking that none of them runs much longer. The tweens and WaitForSeconds probably both follow the scaled game clock, so pausing should stretch them alike.

What a player or a waiting caller notices is a longer intro. For the full Vertical board without bags, the part from the start of the field stage to the end grows from 0.4 s to 1.39 s; for a full Diagonal board it grows to 0.734 + 0.4 = 1.134 s. Bags start 0.1 s after the board is complete instead of 0.1 s after it begins. The comments that describe the field stage have to follow, since the one beside the yield would otherwise say the opposite of what happens.

A test should pin both halves. For each style on a board with a few holes, the delays per cell should match the present rule: consecutive multiples of 0.008 s over solid cells for the three sequential styles, and 0.024 s times i + j for Diagonal, including a board where a whole diagonal is holes. It should also check that when the field stage returns, every background and visible substrate is at scale 1, and that a board made only of holes lets the sequence continue almost at once.

@@ -3,7 +3,8 @@
  * score, windrose and bonus elements to zero scale or moves them to offset start positions.
  * AnimationCoroutine later tweens them back in a staggered sequence, hosting every coroutine on
  * the view. The four panel coroutines are started 0.1 s apart and never awaited; only the
- * field-cell appearance and the optional bag pop-in are yielded on. Initialize must run before
+ * field-cell appearance and the optional bag pop-in are yielded on. The field stage lasts until
+ * the last cell background and substrate have grown. Initialize must run before
  * AnimationCoroutine, because the tweens assume that collapsed starting state.
  */
 using System;
@@ -35,6 +36,19 @@
     /// </summary>
     private readonly FieldGenerator _fieldGenerator;
 
+    /// <summary>
+    /// Step in seconds between the starts of two consecutive cells.
+    /// </summary>
+    private const float PauseBetweenCells = 0.008f;
+    /// <summary>
+    /// Growth time in seconds of a cell background and of a substrate.
+    /// </summary>
+    private const float CellAppearanceDuration = 0.2f;
+    /// <summary>
+    /// Seconds by which a substrate follows the background of its cell.
+    /// </summary>
+    private const float SubstrateDelay = 0.15f;
+
     public FieldAnimationsController(FieldAnimationsView view, Field field, GameView gameView, FieldGenerator fieldGenerator)
     {
         _view = view;
@@ -53,8 +67,9 @@
     }
 
     /// <summary>
-    /// Panel coroutines are fired with 0.1 s gaps and keep running in parallel. After the field
-    /// stage and optional bags, a final 0.3 s wait ends the sequence.
+    /// Panel coroutines are fired with 0.1 s gaps and keep running in parallel. The field stage
+    /// holds the sequence until the cells have appeared. After it and the optional bags, a final
+    /// 0.3 s wait ends the sequence.
     /// </summary>
     public IEnumerator AnimationCoroutine()
     {
@@ -66,8 +81,8 @@
         yield return new WaitForSeconds(0.1f);
         _view.StartCoroutine(BonusesAnimationCoroutine());
         yield return new WaitForSeconds(0.1f);
-        // The field coroutine only schedules delayed tweens and finishes at once, so cells are
-        // still appearing when this yield returns.
+        // The field coroutine waits for its own cell tweens, so the backgrounds and substrates are
+        // in place when this yield returns.
         yield return _view.StartCoroutine(FieldAppearanceAnimationCoroutine());
         yield return new WaitForSeconds(0.1f);
         // Bags animate only when at least one entry in LevelData.Bags is true.
@@ -199,119 +214,83 @@
         // Random.Range with int bounds excludes the maximum, so the index covers every enum name.
         // A value matching none of the four cases schedules no cell tweens.
         var fieldAppearanceType = (FieldAppearanceType)UnityEngine.Random.Range(0, Enum.GetNames(typeof(FieldAppearanceType)).Length);
-        var pauseBetweenCells = 0.008f;
-        int counter = 0;
+        // Holes are left out here, so no case below has to test for them. The cells are collected
+        // through every j for i = 0, then i = 1, and so on.
+        var coords = new List<ItemCoords>();
+        for (int i = 0; i < 9; i++)
+        {
+            for (int j = 0; j < 9; j++)
+            {
+                if (!field[i, j].IsAnyHole())
+                {
+                    coords.Add(new ItemCoords(i, j));
+                }
+            }
+        }
+        // Seconds until the last cell tween ends; stays 0 when nothing is scheduled.
+        var duration = 0f;
         switch (fieldAppearanceType)
         {
-            // Runs through every j for i = 0, then i = 1, and so on. Holes are skipped without
-            // advancing counter, so the timing has no gaps; 81 solid cells give a last delay of 80
-            // × 0.008 = 0.64 s.
+            // The collected order is the vertical one. 81 solid cells give a last delay of 80 ×
+            // 0.008 = 0.64 s.
             case FieldAppearanceType.Vertical:
-                for (int i = 0; i < 9; i++)
-                {
-                    for (int j = 0; j < 9; j++)
-                    {
-                        if (field[i, j].IsAnyHole())
-                        {
-                            continue;
-                        }
-                        AnimateAppearance(i, j, counter * pauseBetweenCells);
-                        counter++;
-                    }
-                }
+                duration = AnimateOneByOne(coords);
                 break;
             // Same timing as Vertical, but with i varying fastest.
             case FieldAppearanceType.Horizontal:
-                for (int j = 0; j < 9; j++)
+                duration = AnimateOneByOne(coords.OrderBy(a => a.J).ThenBy(a => a.I));
+                break;
+            // Sorting by fresh Guid keys shuffles the coordinates before delays are assigned.
+            case FieldAppearanceType.Random:
+                duration = AnimateOneByOne(coords.OrderBy(a => Guid.NewGuid()));
+                break;
+            // Cells on one anti-diagonal have the same i + j and share one delay of that sum ×
+            // 0.024 s, so a line made only of holes still takes its turn and the last line starts
+            // at 0.384 s.
+            case FieldAppearanceType.Diagonal:
+                foreach (var coord in coords)
                 {
-                    for (int i = 0; i < 9; i++)
-                    {
-                        if (field[i, j].IsAnyHole())
-                        {
-                            continue;
-                        }
-                        AnimateAppearance(i, j, counter * pauseBetweenCells);
-                        counter++;
-                    }
+                    var delay = (coord.I + coord.J) * PauseBetweenCells * 3f;
+                    duration = Mathf.Max(duration, AnimateAppearance(coord.I, coord.J, delay));
                 }
                 break;
-            case FieldAppearanceType.Random:
-                var coords = new List<ItemCoords>();
-                for (int j = 0; j < 9; j++)
-                {
-                    for (int i = 0; i < 9; i++)
-                    {
-                        if (field[i, j].IsAnyHole())
-                        {
-                            continue;
-                        }
-                        coords.Add(new ItemCoords(i, j));
-                    }
-                }
-                // Sorting by fresh Guid keys shuffles the collected coordinates before delays are
-                // assigned.
-                coords = coords.OrderBy(a => Guid.NewGuid()).ToList();
-                foreach (var coord in coords)
-                {
-                    AnimateAppearance(coord.I, coord.J, counter * pauseBetweenCells);
-                    counter++;
-                }
-                break;
-            // Groups cells by anti-diagonals where i + j is constant, 17 lines in all. For
-            // example, the line with sum 2 holds (2,0), (1,1) and (0,2).
-            case FieldAppearanceType.Diagonal:
-                var lines = new List<List<ItemCoords>>();
-                for (int i = 0; i < 9; i++)
-                {
-                    lines.Add(new List<ItemCoords>());
-                    for (int currentI = i, currentJ = 0; currentI >= 0 && currentJ < 9; currentI--, currentJ++)
-                    {
-                        if (!field[currentI, currentJ].IsAnyHole())
-                        {
-                            lines[i].Add(new ItemCoords(currentI, currentJ));
-                        }
-                    }
-                }
-                // Starting at i = 8 with j = 1..8 covers sums 9..16, the diagonals the first loop
-                // could not reach.
-                for (int j = 1; j < 9; j++)
-                {
-                    lines.Add(new List<ItemCoords>());
-                    for (int currentI = 8, currentJ = j; currentJ < 9 && currentI >= 0; currentI--, currentJ++)
-                    {
-                        if (!field[currentI, currentJ].IsAnyHole())
-                        {
-                            lines[lines.Count - 1].Add(new ItemCoords(currentI, currentJ));
-                        }
-                    }
-                }
-                foreach (var line in lines)
-                {
-                    foreach (var coord in line)
-                    {
-                        AnimateAppearance(coord.I, coord.J, counter * pauseBetweenCells * 3f);
-                    }
-                    // Counter advances once per line, even for a line made only of holes. Every
-                    // cell on a line shares one delay of counter × 0.024 s, so the last line
-                    // starts at 0.384 s.
-                    counter++;
-                }
-                break;
-        }
-        // Finishes immediately; the visible timing comes entirely from the tween delays set above.
-        yield break;
-    }
-
-    private void AnimateAppearance(int i, int j, float delay)
-    {
+        }
+        // The tweens run by themselves; this wait keeps the stage open until the last one ends.
+        yield return new WaitForSeconds(duration);
+    }
+
+    /// <summary>
+    /// Starts the given cells one after another, PauseBetweenCells apart, and returns the seconds
+    /// until the last of them has appeared.
+    /// </summary>
+    private float AnimateOneByOne(IEnumerable<ItemCoords> coords)
+    {
+        var duration = 0f;
+        int counter = 0;
+        foreach (var coord in coords)
+        {
+            duration = Mathf.Max(duration, AnimateAppearance(coord.I, coord.J, counter * PauseBetweenCells));
+            counter++;
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// Schedules the appearance of one cell and returns the seconds until its background and
+    /// substrate have grown. The item and the blockers time themselves and are not counted.
+    /// </summary>
+    private float AnimateAppearance(int i, int j, float delay)
+    {
+        var endTime = delay + CellAppearanceDuration;
         // Background cells are indexed line j, then cell i, the reverse of the Cells[i, j] order.
-        _gameView.BackgroundLines[j].Cells[i].transform.DOScale(1f, 0.2f).SetEase(Ease.OutCirc).SetDelay(delay);
+        _gameView.BackgroundLines[j].Cells[i].transform.DOScale(1f, CellAppearanceDuration).SetEase(Ease.OutCirc).SetDelay(delay);
         var cell = _field.Cells[i, j];
         if (cell.Substrate != null && !cell.IsUnderHidingBlocker())
         {
             // The substrate appears 0.15 s after its background and is skipped for cells under a
             // hiding blocker.
-            cell.Substrate.transform.DOScale(1f, 0.2f).SetEase(Ease.OutCirc).SetDelay(0.15f + delay);
+            cell.Substrate.transform.DOScale(1f, CellAppearanceDuration).SetEase(Ease.OutCirc).SetDelay(SubstrateDelay + delay);
+            endTime += SubstrateDelay;
         }
         if (cell.Item != null)
         {
@@ -322,5 +301,6 @@
             // Each blocker entry's Value receives the same delay as the cell's item.
             blocker.Value.AnimateAppearance(delay);
         }
+        return endTime;
     }
 }
